Skeleton exposes the smooth/rigid matrix tables only as two raw lists whose alignment the caller must keep by hand. Adding a smooth matrix correctly means inserting a bone entry at the smooth/rigid boundary of MatrixToBoneList and appending the inverse matrix. Appending to both lists silently turns a rigid entry into a smooth one. There is also no way to find which matrix a bone uses. Skeleton should offer ways to add smooth and rigid matrices that keep the tables consistent, and to look up a bone's smooth or rigid matrix index.

The skeleton keeps its matrix tables as two independent lists. MatrixToBoneList holds one bone index per matrix. InverseModelMatrices holds the inverse bind matrices. Neither list has any logic tying it to the other. The split between smooth and rigid is implicit. NumSmoothMatrices is simply InverseModelMatrices.Count, and SmoothIndices and RigidIndices take and skip that many leading entries of MatrixToBoneList. The layout is compact, and the codecs rely on it: they write NumSmoothMatrices and NumRigidMatrices straight out as u16 counts and walk InverseModelMatrices in order.

That layout works well for reading and writing. It is a trap for anyone who edits a skeleton. Take MatrixToBoneList [0, 2, 5] with a single inverse matrix M0, so bone 0 is smooth and bones 2 and 5 are rigid. If someone adds a smooth matrix for bone 3 by appending 3 to MatrixToBoneList and M1 to InverseModelMatrices, the lists become [0, 2, 5, 3] and [M0, M1]. NumSmoothMatrices is now 2, so bone 2 is treated as smooth with M1 as its inverse. Bone 3 lands among the rigid entries. Nothing fails; the data is just wrong. The correct move is to insert the bone index at position NumSmoothMatrices. That gives [0, 3, 2, 5] with [M0, M1], one new smooth matrix at index 1, and the two rigid entries intact at 2 and 3.

I want that rule to live on Skeleton itself. One option is to replace the two lists with a single list of entries, each with an optional inverse. That would break every caller that assigns MatrixToBoneList and InverseModelMatrices directly, and both codecs do, so it is out. Another option is to have the setters police the invariant. But the reader assigns the lists one at a time, so a temporarily unbalanced state is normal there. I will keep the lists as they are and add operations on top of them. AddSmoothMatrix inserts at the boundary and appends the inverse. AddRigidMatrix appends to the end. Both return the matrix's position in MatrixToBoneList, which is the index skins refer to. IndexOfSmoothMatrix and IndexOfRigidMatrix search only their own range, so a bone that has both kinds of matrix resolves to the right one.

The sharp edge is that inserting a smooth matrix shifts every rigid matrix index up by one. In the example, bone 5's rigid index moves from 2 to 3. Any vertex data that already stores rigid indices would need renumbering. That is inherent to the format, not something Skeleton can hide, so I will state it plainly in the doc comment rather than pretend otherwise. The lookup methods help callers renumber after the fact.

The other edge case is the one the NumRigidMatrices comment already warns about: more inverse matrices than MatrixToBoneList entries. There, Insert at NumSmoothMatrices throws ArgumentOutOfRangeException. So does List.IndexOf with a count of NumSmoothMatrices, and so does the start-index form used for rigid lookups. That is better than the silent misbehaviour the counts give in that state. I will extend the existing comment to say the new operations keep the invariant. I will not change NumRigidMatrices itself, because the codecs' output for well-formed data must stay as it is.

MatrixToBoneList and RigidIndices are currently the only public members with no doc comment, although the whole arrangement hinges on MatrixToBoneList. I will give it one that explains the smooth-then-rigid ordering and points at the new operations. Nothing else in the class changes. Defaults, flag handling and the enumerables behave exactly as before.

A test should build the [0, 2, 5] / [M0] skeleton and call AddSmoothMatrix(3, M1). It should assert a return value of 1 and lists of [0, 3, 2, 5] and [M0, M1], along with SmoothIndices [0, 3] and RigidIndices [2, 5]. AddRigidMatrix(7) should then return 4. IndexOfRigidMatrix(5) should give 3, IndexOfSmoothMatrix(5) should give -1, and IndexOfSmoothMatrix(3) should give 1.

@@ -34,6 +34,11 @@
     /// <summary>The bones.</summary>
     public ResDict<Bone> Bones { get; set; } = new();
 
+    /// <summary>
+    /// The bone each matrix follows: the first <see cref="NumSmoothMatrices"/> entries are smooth matrices,
+    /// the rest rigid. Skins index into this list. Prefer <see cref="AddSmoothMatrix"/> and
+    /// <see cref="AddRigidMatrix"/> so the smooth entries stay aligned with <see cref="InverseModelMatrices"/>.
+    /// </summary>
     public List<ushort> MatrixToBoneList { get; set; } = new();
 
     /// <summary>The inverse bind matrix of each smooth matrix, one per leading <see cref="MatrixToBoneList"/> entry.</summary>
@@ -47,7 +52,7 @@
 
     /// <summary>
     /// This assumes there are no more inverse matrices than MatrixToBoneList entries; otherwise the
-    /// count goes negative.
+    /// count goes negative. <see cref="AddSmoothMatrix"/> and <see cref="AddRigidMatrix"/> keep that invariant.
     /// </summary>
     public int NumRigidMatrices => MatrixToBoneList.Count - InverseModelMatrices.Count;
 
@@ -57,4 +62,32 @@
     public IEnumerable<ushort> SmoothIndices => MatrixToBoneList.Take(NumSmoothMatrices);
 
     public IEnumerable<ushort> RigidIndices => MatrixToBoneList.Skip(NumSmoothMatrices);
+
+    /// <summary>
+    /// Adds a smooth matrix for <paramref name="boneIndex"/>, inserting its entry after the existing smooth
+    /// entries of <see cref="MatrixToBoneList"/> so it stays aligned with its inverse. Every rigid matrix
+    /// index shifts up by one.
+    /// </summary>
+    /// <returns>The index of the new matrix in <see cref="MatrixToBoneList"/>.</returns>
+    public int AddSmoothMatrix(ushort boneIndex, Matrix3x4 inverseModelMatrix)
+    {
+        int index = NumSmoothMatrices;
+        MatrixToBoneList.Insert(index, boneIndex);
+        InverseModelMatrices.Add(inverseModelMatrix);
+        return index;
+    }
+
+    /// <summary>Adds a rigid matrix for <paramref name="boneIndex"/> after all existing matrices.</summary>
+    /// <returns>The index of the new matrix in <see cref="MatrixToBoneList"/>.</returns>
+    public int AddRigidMatrix(ushort boneIndex)
+    {
+        MatrixToBoneList.Add(boneIndex);
+        return MatrixToBoneList.Count - 1;
+    }
+
+    /// <summary>The index of the first smooth matrix following <paramref name="boneIndex"/>, or -1 if none.</summary>
+    public int IndexOfSmoothMatrix(ushort boneIndex) => MatrixToBoneList.IndexOf(boneIndex, 0, NumSmoothMatrices);
+
+    /// <summary>The index of the first rigid matrix following <paramref name="boneIndex"/>, or -1 if none.</summary>
+    public int IndexOfRigidMatrix(ushort boneIndex) => MatrixToBoneList.IndexOf(boneIndex, NumSmoothMatrices);
 }
